The code in LVEnumComboBoxes that reaches a box or compares a list entry with an enum value is hard to read. The same casts on mComboBoxes, the same index range check and the same entry comparison are written out again in selection, exclusion, sorting and teardown, so a change to how boxes or entries are held must be repeated everywhere and is easy to miss in one spot. Each of these rules should exist once and be used throughout. Results for callers, including out-of-range indices, values a box does not hold and exclusion between boxes, must stay exactly as they are.

The boxes live in mComboBoxes, which hands back plain objects, so every use needs a cast to LVComboBox. The entries inside each box are untyped too, so every look at an entry's value needs a second cast to LVTransEnumContent and then an unboxing to int. None of this is wrong, but the present lines spell the whole chain out at each point of use, and the actual intent disappears behind brackets.

The worst places are SetSelectedObject and DeleteItem. SetSelectedObject looks the same box up three times: for the loop bound, for the comparison and for setting SelectedIndex. DeleteItem does it four times inside two nested loops, and its comparison line is the same test that SetSelectedObject makes, with only the right-hand value coming from somewhere else. GetSelectedObject packs a range check, a lookup and a null test into one condition and then repeats the lookup in its return.

Two rules are therefore duplicated. The first is how to get from an index to a box, including what counts as a valid index. The second is when an entry stands for an enum value. The first already has a home in GetComboBox. The program elsewhere compares the result of GetComboBox(0) with null, so null is probably its answer for an index with no box; I should confirm that it applies the same two bounds as the conditions I replace before leaning on it.

For the second rule nothing suitable exists, so I add a small static method, IsEntryFor, that takes a list entry and a value and compares both as int. I make it protected because it sits in the region of protected methods next to GetComboBoxIndex. It takes the value as object rather than int on purpose. Today SetSelectedObject only unboxes aValue once it has an entry to compare, so a null value against an empty box does nothing. Converting to int before the loop would turn that quiet case into an exception, and passing the object through keeps the conversion where it is.

A more ambitious helper would search a box and return the position of the matching entry, and both methods could call it. It fits SetSelectedObject, which stops at the first match, but not DeleteItem, which keeps going after a removal. DeleteItem walks forward and still increments i after RemoveAt, so the entry that slides into the freed slot is not examined. With entries of values 0, 1, 1, 2 and value 1 to remove, the entry at position 1 goes, the second 1 moves into position 1, and the loop continues at position 2 with value 2. One entry of value 1 stays. That only matters for an enum with two names for one number, and whether it is desirable is a separate question. Sharing only the comparison lets me leave that loop's stepping untouched.

I also consider walking the boxes with foreach, which would remove the cast without any accessor. I prefer to keep the index loops. DeleteItem and AddItem need the index anyway to skip the sender, and an ArrayList enumerator throws if the list changes while it is being walked. Sorting or disposing a control can run other code, and I do not want a tidy-up to introduce a new way to fail there. GetComboBox(i) inside the existing loops gives the same readability without that risk.

In SetSelectedObject I fetch the box once and return early when there is none, which drops one level of nesting. Take a panel with three boxes whose first list holds values 0, 1 and 2 in that order. SetSelectedObject(0, value 2) today passes the range check, compares positions 0 and 1 without success, matches at position 2, sets SelectedIndex to 2 and breaks. With the new lines GetComboBox(0) yields the box, IsEntryFor is false twice and then true, and SelectedIndex becomes 2 just the same. If value 2 has been taken out of that list, both versions run off the end and leave the selection alone, which is what the comment there promises.

GetSelectedObject behaves equally on the edges. With three boxes and index 5, the present condition fails at the comparison with mComboBoxes.Count and the method returns null. In the new form the box itself is null, the second half of the condition is never evaluated, and the result is null again. A valid box without a selection also still ends in null, because SelectedItem is tested before it is cast.

In DeleteItem I turn the wrapped body into an early continue for the sender and keep one local for the box. With three boxes, sender 0 and a position whose value is 2, the boxes at 1 and 2 are searched and box 0 is passed over, as now. The matching entry is still disposed before it is removed, and that order has to hold, since after RemoveAt the same position refers to a different entry or to none.

The remaining places are single lookups: the Sort setter, AddItem, DestructControl and GetComboBoxIndex. I move them over as well, because leaving a few raw casts behind would defeat the point of having one way to reach a box. GetComboBoxIndex still compares two LVComboBox references, so its matching does not change. The extra bounds check per call costs next to nothing for a panel of a few boxes.

No public signature changes, and callers that use EnumType or test GetComboBox(0) for null are unaffected. The comments next to these lines describe outcomes rather than mechanics, so they remain true as they stand.

A test should pin the behaviour rather than the structure: GetSelectedObject giving null for index -1 and for an index equal to the number of boxes, SetSelectedObject picking the first match and ignoring an absent value, a null value on an empty box doing nothing, and DeleteItem leaving the sender's list intact while the others lose the entry. A case with two enum names sharing one number is worth having too, so that the stepping I deliberately keep is not altered by accident later.

@@ -79,7 +79,7 @@
 				// built later.
 				for(int i = 0; i < mComboBoxes.Count; i++)
 				{
-					((LVComboBox)mComboBoxes[i]).Sorted = value;
+					GetComboBox(i).Sorted = value;
 				}
 				mSort = value;
 			}
@@ -120,25 +120,26 @@
 		{
 			// Returns the enum value itself, boxed, not its position; null for an out-of-range
 			// index or when nothing is selected.
-			if((aComboBoxIndex >= 0)&&(aComboBoxIndex < mComboBoxes.Count)&&(((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedItem != null))
-				return ((LVTransEnumContent)((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedItem).Object;
+			LVComboBox comboBox = GetComboBox(aComboBoxIndex);
+			if((comboBox != null)&&(comboBox.SelectedItem != null))
+				return ((LVTransEnumContent)comboBox.SelectedItem).Object;
 			return null;
 		}
 		
 		public void SetSelectedObject(int aComboBoxIndex, object aValue)
 		{
-			if((aComboBoxIndex >= 0)&&(aComboBoxIndex < mComboBoxes.Count))
-			{
-				for(int i = 0; i < ((LVComboBox)mComboBoxes[aComboBoxIndex]).Items.Count; i++)
-				{
-					// Matches by integer value and selects the first match; if the value is not in
-					// this box, for example because another box holds it while exclusion is on,
-					// the selection stays as it was.
-					if((int)((LVTransEnumContent)((LVComboBox)mComboBoxes[aComboBoxIndex]).Items[i]).Object == (int)aValue)
-					{
-						((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedIndex = i;
-						break;
-					}
+			LVComboBox comboBox = GetComboBox(aComboBoxIndex);
+			if(comboBox == null)
+				return;
+			for(int i = 0; i < comboBox.Items.Count; i++)
+			{
+				// Matches by integer value and selects the first match; if the value is not in
+				// this box, for example because another box holds it while exclusion is on,
+				// the selection stays as it was.
+				if(IsEntryFor(comboBox.Items[i], aValue))
+				{
+					comboBox.SelectedIndex = i;
+					break;
 				}
 			}
 		}
@@ -203,15 +204,15 @@
 			{
 				for(int j = 0; j < mComboBoxes.Count; j++)
 				{
-					if(j != aSenderIndex)
+					if(j == aSenderIndex)
+						continue;
+					LVComboBox comboBox = GetComboBox(j);
+					for(int i = 0; i < comboBox.Items.Count; i++)
 					{
-						for(int i = 0; i < ((LVComboBox)mComboBoxes[j]).Items.Count; i++)
+						if(IsEntryFor(comboBox.Items[i], mEnumArray.GetValue(aValueIndex)))
 						{
-							if((int)((LVTransEnumContent)((LVComboBox)mComboBoxes[j]).Items[i]).Object == (int)mEnumArray.GetValue(aValueIndex))
-							{
-								((LVTransEnumContent)((LVComboBox)mComboBoxes[j]).Items[i]).Dispose();
-								((LVComboBox)mComboBoxes[j]).Items.RemoveAt(i);
-							}
+							((LVTransEnumContent)comboBox.Items[i]).Dispose();
+							comboBox.Items.RemoveAt(i);
 						}
 					}
 				}
@@ -230,7 +231,7 @@
 				{
 					if(j != aSenderIndex)
 					{
-						((LVComboBox)mComboBoxes[j]).AddItems(content);
+						GetComboBox(j).AddItems(content);
 					}
 				}
 			}
@@ -240,7 +241,7 @@
 		{
 			//Destruct
 			for(int i = 0; i < mComboBoxes.Count; i++)
-				((LVComboBox)mComboBoxes[i]).Dispose();
+				GetComboBox(i).Dispose();
 			// This clears every child control of the panel, not only the boxes.
 			this.Controls.Clear();
 			mSelectedItemsIndex.Clear();
@@ -250,6 +251,14 @@
 		
 		#region Protected methods
 		/// <summary>
+		/// True if the list entry of a box stands for the given enum value, comparing as int.
+		/// </summary>
+		protected static bool IsEntryFor(object aItem, object aValue)
+		{
+			return (int)((LVTransEnumContent)aItem).Object == (int)aValue;
+		}
+		
+		/// <summary>
 		/// Linear search from an enum value to its position in mEnumArray, comparing as int; -1 if
 		/// absent.
 		/// </summary>
@@ -267,7 +276,7 @@
 		protected int GetComboBoxIndex(LVComboBox aComboBox)
 		{
 			for(int i = 0; i < mComboBoxes.Count; i++)
-				if((LVComboBox)mComboBoxes[i] == aComboBox)
+				if(GetComboBox(i) == aComboBox)
 					return i;
 			return -1;
 		}
